An event's scope is stored as two numbers, scopetype and scope, which only make sense together. Today each is assigned by itself, so callers must remember to write both when scoping an event and to reset both when removing the scope. It is easy to leave a stale scope behind or a type with no target. We want a workflow event to let callers set its scope in one step that refuses an unusable pair, remove it in one step, and ask whether it is scoped at all or to a given target. Assigning the two values directly must keep working as it does now.

An event carries its scope as two plain numbers. The getter for scopetype just returns _scopetype, and the file header says that every property setter routes its change through setFieldIfDifferent with the column name. Nothing there ties scopetype to scope: each is tracked as its own column. That is right for mapping a row, but it leaves the relation between the two values to every caller.

I know that the program already depends on this relation. The configuration item code assigns scopetype = 1 and then scope from a queue's database id, and the workflow event handler tests scopetype > 0 before it treats an event as scoped. So the convention is that a positive type means scoped and anything else means unscoped, but it lives in the callers and not in the class that owns the two values.

The awkward case is taking a scope away. Suppose an event has scopetype 1 and scope 57, and a caller assigns only scopetype = 0. Under the present lines the object then holds 0 and 57. A check on the type says the event is unscoped, while code that reads scope alone still gets 57. With ClearScope both become 0, which is also what the two backing fields hold on a new object, so a cleared event looks the same as one that never had a scope.

The other case is setting a scope with a bad target. If a caller passes on the id of something that has no key yet, the present properties accept scopetype 1 with scope 0, and the event claims a scope that points nowhere. SetScope(1, 0) throws ArgumentOutOfRangeException instead. It checks both arguments before it assigns either, so an event that held 1 and 57 still holds 1 and 57 after the failed call. SetScope(1, 57) on a new event gives exactly what two direct assignments give today.

I considered putting these checks into the scopetype and scope setters, and I decide against it. Two assignments always pass through a moment when only one value is new, so a strict setter would reject the very order that existing callers use. Resetting scope silently whenever scopetype becomes 0 would also alter results for callers that assign directly. Separate members beside the properties leave those paths alone, and because they assign through the properties, the usual change handling still applies to both columns.

The limits are deliberately uneven. The type must be above 0, because that is the test the handler applies, and a negative type would be stored and then ignored. For the id I refuse only 0. I do not know that every kind of target has positive ids, so a negative id is let through rather than ruled out on a guess. If some type really does use 0 as a target, which I doubt but which should be checked, the plain properties remain available for it.

For reading, HasScope states the positive-type rule once. IsScopedTo compares both values and also requires HasScope, so an event left with type 0 and scope 57 does not match the pair 0 and 57. Without that extra condition, stale data would count as a match. The zero gets a private constant, since the new members all rest on its meaning, and a comment on scopetype says how the two values belong together. No column is added and nothing about the stored row changes. The class is probably extended elsewhere, so a build should confirm that the new names clash with nothing.

A test should pin down that a new event has no scope, that SetScope(1, 57) makes HasScope true and matches 1 and 57 but not 1 and 58 or 2 and 57, and that ClearScope leaves both values at 0. It should also check that types 0 and -1 and id 0 are refused with the earlier values intact. Finally, it should assign scopetype 0 directly over 1 and 57 and confirm that scope stays 57, because direct assignment is meant to behave as before.

@@ -4,7 +4,8 @@
  * GetTableDefinition hands that shared instance to the base class. The nested Columns class builds
  * its typed columns from the same definition. Every property setter routes its change through
  * setFieldIfDifferent with the column name. InitializeColumns binds each field by reference to its
- * typed column, and SetMaxnumKey fills in the primary key when none was set.
+ * typed column, and SetMaxnumKey fills in the primary key when none was set. SetScope and
+ * ClearScope change scopetype and scope together; HasScope and IsScopedTo read them as a pair.
  */
 using System;
 using Meldanix.Data;
@@ -29,6 +30,11 @@
 		private long _flags;
 
 		/// <summary>
+		/// Held by both scopetype and scope on an event without a scope, as on a new object.
+		/// </summary>
+		private const long NoScope = 0L;
+
+		/// <summary>
 		/// Built by initTableDef during static initialization, so the nested Columns class finds it
 		/// already set as soon as it reads this field.
 		/// </summary>
@@ -100,6 +106,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Says what kind of target scope refers to; only a value above 0 makes the event scoped.
+		/// This setter leaves scope as it is, so prefer SetScope and ClearScope to change both.
+		/// </summary>
 		public long scopetype {
 			get {
 				return _scopetype;
@@ -116,6 +126,40 @@
 			set {
 				setFieldIfDifferent(ref _scope, value, "scope");
 			}
+		}
+
+		/// <summary>
+		/// True while scopetype is above 0; a value in scope alone does not make the event scoped.
+		/// </summary>
+		public bool HasScope => scopetype > NoScope;
+
+		/// <summary>
+		/// Ties the event to one target. Both arguments are checked before either is assigned, so a
+		/// refused call leaves the previous scope in place.
+		/// </summary>
+		public void SetScope(long type, long id) {
+			if (type <= NoScope) {
+				throw new ArgumentOutOfRangeException(nameof(type), type, "The scope type must be above 0.");
+			}
+
+			if (id == NoScope) {
+				throw new ArgumentOutOfRangeException(nameof(id), id, "The scope must refer to an existing target.");
+			}
+
+			scopetype = type;
+			scope = id;
+		}
+
+		public void ClearScope() {
+			scopetype = NoScope;
+			scope = NoScope;
+		}
+
+		/// <summary>
+		/// Never true for an unscoped event, even when a stale value is left in scope.
+		/// </summary>
+		public bool IsScopedTo(long type, long id) {
+			return HasScope && scopetype == type && scope == id;
 		}
 
 		public long seqnum {
